When a prepared register is printed as ingredient maps, the maps come out in whatever order the chart service hands its results back. Nothing ties that order to the rows of the register, so someone holding the printed register next to the maps has to search for each product.

The maps should follow the register rows from top to bottom. A product that stands on several rows should take the place of its first row. Every map that prints today must still print, and one whose product matches no row should come at the end.

The public CreateReportPrinter collects the non-null products of the items into a list, asks GetAssemblyChartsTree for their charts, and then walks assemblyChartsTreeByProduct directly to build one container per entry. The products list has the order of the items, but it is only used as the request. After the call the sequence comes entirely from the returned mapping, and that list of containers goes to AccumulatorPrintTemplateContainer. The accumulator probably prints its containers in the order it receives them, so the mapping decides the page order.

A mapping keyed by product makes no promise about its enumeration order, and the result has also come back through a service call. Even if the order happens to match the register now and then, no line here asks for it. The cause is simply that the row order is known before the call and never consulted again after it.

The information I need is therefore already at hand: products is in row order, and each returned entry carries its product as the key. I want to put the entries in order just before the query that creates the containers. The query then keeps its shape, with the same chart value, the same acPrintfactory call and the same cast; only its source changes to the ordered entries.

The other obvious route is to walk products and look up the chart for each one. I prefer not to, for two reasons. The comment on the list says repeated products stay in it, so a plain walk would print a map once per row instead of once per entry. And an entry whose key fails to match any requested product would silently vanish from the printout. Sorting what came back can neither add nor lose a map, which is the safer property for a change that is only about order.

For the sort I build a dictionary from product to position, giving a number only to the first appearance of each product. Entries are then ordered by that number, and an entry without one gets int.MaxValue, which places it after all the matched ones. LINQ's OrderBy is stable, so several unmatched entries keep the order in which they came back. If product equality somehow failed for every key, the result would be exactly today's sequence rather than something worse. I expect the returned keys to compare equal to the requested products, since the mapping is by product, but that is worth checking against the real service.

Take rows Soup, Salad, Soup, Bread, and suppose the mapping enumerates as Bread, Soup, Salad. Under the present lines the containers are built as Bread, Soup, Salad. With the ordering, Soup gets position 0, Salad 1 and Bread 2, the second Soup row changes nothing, and the containers are built as Soup, Salad, Bread. As a second case, take rows Soup and Salad with a mapping that enumerates as Sauce, Salad, Soup. Today that order is used as it stands; afterwards it is Soup, Salad, Sauce, with the unmatched entry last.

I write the ordering as a private generic method over key and value types. It needs nothing from the product or chart beyond equality of the key, and the type arguments are inferred from the mapping and the list. The null filter on items also matters here, because a null product could not serve as a dictionary key; the list handed over has already been cleaned of those. The request itself stays as it is, repeats included, since the service has no part in the page order.

An empty mapping still yields no containers, so the method still returns null in that case, and Settings is passed to the accumulator as before. The form that prints a prepared register hands over its incoming date and items through this same method, so it gets the new order without any change of its own. The order that counts is that of the sequence the caller passes, not some row number read from the items, and I want the comment on the method and the header to say so.

A test should pin the sequence rather than just the number of maps: a mapping enumerated in a different order from the rows, a product repeated on a later row that keeps its first place and still gives a single map, and an unmatched entry that ends up last instead of disappearing. The empty case returning null is worth holding as well. Since the chart call goes through ServiceClientFactory statically, such a test probably needs a stand-in service, or it can exercise the ordering method on its own with plain strings as keys.

@@ -2,7 +2,9 @@
  * Prints a prepared register as the ingredient maps of its products: the item products and the
  * document's incoming date go to the assembly chart service, each returned chart becomes its own
  * report container, and all are merged into one accumulator container that carries the subreport
- * settings, taken from the constructor or from ShowSettingsDialog.
+ * settings, taken from the constructor or from ShowSettingsDialog. The maps follow the order of the
+ * register rows, whatever order the service returns the charts in, so that the printout can be read
+ * side by side with the register.
  */
 namespace Brarovo.UI.src.MultiPrint
 {
@@ -42,6 +44,8 @@
             return CreateReportPrinter(document.DateIncoming, preparedRegisterDocument.Items);
         }
 
+        // The order of items is the order of the maps in the report. A product that stands on
+        // several rows takes the place of its first row.
         public IPrintTemplateContainer CreateReportPrinter(DateTime documentIncomingDate, IEnumerable<PreparedRegisterItem> items)
         {
             // Items without a product are skipped, and repeated products stay in the list.
@@ -50,13 +54,40 @@
             var assemblyChartsTreeByProduct = ServiceClientFactory.ProductsAssemblyChartService.GetAssemblyChartsTree(documentIncomingDate, products).CallSync();
             var acPrintfactory = new ACIngredientMapReportFactory();
 
-            var acPrintTemplateContainers = (from keyValuePair in assemblyChartsTreeByProduct 
+            // The returned mapping has no order of its own to rely on, so the row order is restored
+            // before the containers are created.
+            var orderedAssemblyCharts = OrderByRegisterRows(assemblyChartsTreeByProduct, products);
+            var acPrintTemplateContainers = (from keyValuePair in orderedAssemblyCharts
                 let assemblyChart = keyValuePair.Value 
                 select acPrintfactory.CreateReportPrinter(assemblyChart) as PrintTemplateContainer).ToList();
 
             // Gives null when no charts come back, for example when no item has a product;
             // Settings is still null if the window constructor was used and no dialog was shown.
             return acPrintTemplateContainers.Count == 0 ? null : new AccumulatorPrintTemplateContainer(acPrintTemplateContainers, false, Settings);
+        }
+
+        // Sorts the returned charts by the first row of their product. Nothing is dropped: charts
+        // whose product matches no row go to the end.
+        private static IEnumerable<KeyValuePair<TProduct, TChart>> OrderByRegisterRows<TProduct, TChart>(
+            IEnumerable<KeyValuePair<TProduct, TChart>> chartsByProduct,
+            IEnumerable<TProduct> productsInRowOrder)
+        {
+            var positions = new Dictionary<TProduct, int>();
+            foreach (var product in productsInRowOrder)
+            {
+                // Later rows of the same product do not move its map.
+                if (!positions.ContainsKey(product))
+                {
+                    positions.Add(product, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, so charts without a row keep the order they were returned in.
+            return chartsByProduct.OrderBy(chartByProduct =>
+            {
+                int position;
+                return positions.TryGetValue(chartByProduct.Key, out position) ? position : int.MaxValue;
+            });
         }
 
         public IWin32Window SettingsDialogParent { get; set; }
